The GO-splitting code in ScriptParser is harder to read than the job needs. It wraps everything in a try/catch that only rethrows. It builds each batch by repeated string concatenation. It repeats the same "is this empty or null" test against `batch` in two places and tests `line` for null where it cannot be null. It also upper-cases every line just to compare it with GO.

Please simplify the routine without changing its results. Callers must get the same batches for the same script, including the empty string for a GO with nothing before it, and the same exceptions from the reader.

Today `GetScriptBatches` reads lines until `ReadLine` returns null and trims each one. It makes an upper-cased copy in `comparer` and compares that with "GO" through `string.Compare`. On a match it adds the current `batch` string to `Strings` and resets it. Any other non-empty line is appended, with a single space in front when `batch` already holds text. After the loop, leftover text becomes a final batch.

The logic is right, but it carries noise. The loop and the trailing flush sit inside a try whose catch does nothing but `throw;`, so it adds a level of indentation and no behaviour. The check `line != null` can never fail, because `line` came from a non-null `ReadLine` result and was trimmed. The check `batch != null` can never fail either, because `batch` only ever holds `string.Empty` or concatenations onto it. That compound test is written out twice. Each append also creates a new string, which grows quadratically on long batches such as large stored procedure bodies.

I mean to keep the loop shape and give each concern one home. A private `IsBatchSeparator(line)` holds the GO test as `string.Compare(line, "GO", true) == 0`. That is still a current-culture comparison, now asked to ignore case directly, so the throwaway upper-cased copy goes away. A private `AppendLine(StringBuilder, string)` holds the "space only if there is already text" rule. The batch itself becomes a `StringBuilder`, and "is there text" is simply `batch.Length > 0`. On a separator the builder's text goes into `Strings` and `Length` is set to 0 to reset it. The trailing flush uses the same `Length` test. The try/catch is dropped because `throw;` rethrows the original exception unchanged, so callers see exactly what the reader throws, as before.

I considered a regular expression split on lines matching GO. I don't want it. It would have to reproduce the per-line trimming, the dropping of blank lines, the single-space joining and the rule that a leading GO yields an empty string. That is more to get wrong than the loop it replaces. A LINQ-style pipeline is not an option in this code, which works with `ArrayList` and plain loops, and I keep that style.

The edge cases to keep are those the doc comment promises. Take the lines "GO", "SELECT 1" and "go". Under the present code the first GO adds "" and the second adds "SELECT 1", giving ["", "SELECT 1"]. Under the new code the first separator adds `batch.ToString()` of an empty builder, which is "". The second adds "SELECT 1", and the final `Length > 0` check adds nothing, so the result is the same. Now take "  SELECT 1 ", blank, "FROM t", "GO 2". Today "GO 2" upper-cases to "GO 2", which is not equal to "GO", so it is appended and the single batch is "SELECT 1 FROM t GO 2". The new code gives the same: the blank line fails `line.Length > 0`, and `AppendLine` inserts one space before each later piece. Lines like " Go " still count as separators because trimming happens before the test.

Nothing else in the class needs to change. The public signature and the `ArrayList` return type stay, so `OdbcMigrationObject` still gets its `Batches` as it does now, and the parser tests call the same method. `using System.Text;` is needed for `StringBuilder`. The doc comment on `GetScriptBatches` stays accurate as written.

The tests should pin down the behaviours that the restructuring touches. A GO with no text before it must still yield an empty string. Mixed-case separators such as "go" and "Go" must still split, with leading and trailing whitespace around them. "GO 2" must stay in the SQL text. Blank lines must be dropped without leaving double spaces. Text after the last GO must become a final batch, and a script ending in GO must produce no extra empty entry.

@@ -4,11 +4,30 @@
  */
 using System.IO;
 using System.Collections;
+using System.Text;
 
 namespace SQLMigration
 {
         public class ScriptParser
         {
+                /// <summary>
+                /// True when the trimmed line is the batch separator GO, in any letter case.
+                /// </summary>
+                private static bool IsBatchSeparator(string line)
+                {
+                        return string.Compare(line, "GO", true) == 0;
+                }
+                
+                /// <summary>
+                /// Appends a line to the batch, separated by a single space from earlier text.
+                /// </summary>
+                private static void AppendLine(StringBuilder batch, string line)
+                {
+                        if (batch.Length > 0)
+                                batch.Append(' ');
+                        batch.Append(line);
+                }
+                
                 /// <summary>
                 /// Each line is trimmed. A line equal to GO in any letter case ends the current
                 /// batch, blank lines are dropped, and other lines are joined with single spaces.
@@ -19,40 +38,24 @@
                 public static ArrayList GetScriptBatches(TextReader Reader)
                 {
                         ArrayList       Strings     = new ArrayList();
+                        StringBuilder   batch       = new StringBuilder();
+                        string          line;
                         
-                        try
+                        while((line = Reader.ReadLine()) != null)
                         {
-                                string      line        = string.Empty;
-                                string      batch       = string.Empty;
+                                line        = line.Trim();
                                 
-                                while((line = Reader.ReadLine()) != null)
+                                if (IsBatchSeparator(line))
                                 {
-                                        line        = line.Trim();
-                                        
-                                        string      comparer;
-                                        comparer    = line.ToUpper();
-                                        
-                                        if (string.Compare(comparer, "GO") == 0)
-                                        {
-                                                Strings.Add(batch);
-                                                batch   = string.Empty;
-                                        }
-                                        else if (line != string.Empty    &&  line != null)
-                                        {
-                                                if (batch != string.Empty    &&  batch != null)
-                                                        batch       += " ";
-                                                batch       += line;      
-                                        }
+                                        Strings.Add(batch.ToString());
+                                        batch.Length    = 0;
                                 }
-                                
-                                if (batch != string.Empty    &&  batch != null)
-                                        Strings.Add(batch);
-
+                                else if (line.Length > 0)
+                                        AppendLine(batch, line);
                         }
-                        catch(System.Exception /*exc*/)
-                        {
-                                throw;
-                        }
+                        
+                        if (batch.Length > 0)
+                                Strings.Add(batch.ToString());
                         
                         return Strings;
                 }
